A guild level row rebuilt from a log entry is given its row id, but asking it for RowId fails the assertion that the row has not been added to a table. The id is there and cannot be read. Rows loaded for a document have a related fault: if a field cannot be read, the row is already bound to its ids and may hold a mix of new and old level and experience. RowId should be readable whenever a row has been given one, and a failed load should leave ids and values untouched. Rows that load normally must behave as today.

The row carries two identities, docId and rowId, and RowId decides whether it may answer by looking at the wrong one. Its getter asserts docId >= 0 and then returns rowId. For a row bound to a document that works, because both are set together. For a row made by CreateDummyFromLog it does not: that method sets rowId and the fields and leaves docId at its initial -1, so the assertion fails although the value it guards is known.

With values: CreateDummyFromLog called with rowId 42 stores 42 in the dummy. Reading RowId then checks -1 >= 0, which is false, and the assertion reports that the row has not been added to a table yet. After the change the same read returns 42. A row made with the plain constructor and never bound still fails the assertion with the same message, which is right, since nobody has given it an id.

The obvious cheap fix is to compare rowId with long.MinValue, its initial value. I don't want that, because binding asserts only that docId is positive and accepts any rowId. If some table passes long.MinValue for a single-row document, that row answers RowId today and would stop doing so. I cannot rule that out from this class, so a separate private flag, hasRowId, is safer: it records that an id was assigned and says nothing about which values are legal.

The other tempting shortcut is to give the dummy some docId so that the existing assertion passes. That would make it claim a document it does not belong to, and hide the mistake when someone asks a log row for its document. So docId stays at -1 on the dummy, and only the row id becomes readable. The flag is set in the two places where rowId is stored: the binding method and CreateDummyFromLog.

The same question, whether the ids and values on a row can be trusted, turns up in BuildFrom_INTERNAL. It checks the key, binds the ids and only then reads the fields. If reading fails, the exception leaves behind a row that already answers with ids while its fields were never filled from that record. Making RowId depend on a flag set during binding only means something if binding happens once the row really has its contents, so the fields should be read first.

Moving the binding last has one trap. The binding method asserts docId > 0, and with a plain swap that check would run after the fields had been overwritten, so a bad document id would leave new values on a row with no matching ids. It would also change which failure comes first when both the id and a field are bad. I therefore repeat the docId assertion ahead of the read. The order of checks stays key, document id, fields, and the second check inside the binding is harmless.

Reordering alone is not enough, because the field reader stores each value as soon as it has it. Take a row with level 3 and exp 120 that is rebuilt from a list where slot 0 holds 4 and slot 1 has no usable value. The present lines set level to 4, then the getter for slot 1 presumably throws, as its name says, and the row is left at level 4 with exp 120, a pair that never existed. Reading all three into locals and assigning afterwards leaves it at level 3 and exp 120, still with its earlier ids.

A null reader is already accepted and means that no field is touched. I keep that: in BuildFrom_INTERNAL such a row is still bound to its ids and keeps the values it had. Likewise requiredExp may still be missing, since slot 2 goes through the nullable getter. The guild message code shows 0 as the maximum when requiredExp is null, so an empty value has to keep arriving as null and must not turn into a failure or a default.

Nothing public changes its name or signature, and the slots are read in the same order with the same types, so stored rows and logs need no attention. Two comments do need it. The one at the top describes binding before filling, which would become false, and the one in CreateDummyFromLog should say which id can be read from the result.

Tests should pin down four things. A log row built with id 42 returns 42 from RowId. A fresh unbound row still fails the assertion. A normal build with a positive document id gives both ids and all three fields, including an empty requiredExp. A build over an existing row whose slot 1 cannot be read raises the reader's exception and leaves level, exp, requiredExp and both ids as they were. A case with rowId equal to long.MinValue on a bound row is worth adding, because it protects the choice of a flag over a comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild's level, experience and optional required experience as the single row of its
  * document table, converted to and from a three-slot field list. All three fields are value types,
- * so export makes no null assertions. BuildFrom_INTERNAL checks the key, binds the ids and then
- * fills the fields, while changes and deletion need the accessor registered first.
+ * so export makes no null assertions. BuildFrom_INTERNAL checks the key and the document id, fills
+ * the fields and only then binds the ids, so a failed read leaves the row as it was. RowId is known
+ * from binding or from a log entry, while changes and deletion need the accessor registered first.
  */
 using DrasaBex;
 using System;
@@ -21,6 +22,11 @@
         private ITableAccessorForRow<GuildLevelAndExpRow> accessor;
         private long docId = -1;
         private long rowId = long.MinValue;
+        /// <summary>
+        /// True once rowId has been assigned, by binding to a document or from a log entry. Kept
+        /// apart from the value because binding does not restrict which row ids are allowed.
+        /// </summary>
+        private bool hasRowId = false;
         public long DocId
         {
             get
@@ -29,11 +35,15 @@
                 return docId;
             }
         }
+        /// <summary>
+        /// Readable whenever a row id has been assigned, which includes rows made by
+        /// CreateDummyFromLog even though those belong to no document.
+        /// </summary>
         public long RowId
         {
             get
             {
-                Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                Assert.IsTrue(hasRowId, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
                 return rowId;
             }
         }
@@ -81,6 +91,7 @@
 
             this.docId = docId;
             this.rowId = rowId;
+            this.hasRowId = true;
         }
 
         private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
@@ -88,18 +99,28 @@
             if (reader != null)
             {
 				// level and exp have no defaults and use the throwing getter; only requiredExp
-				// accepts a missing value.
-				level = reader.GetStructOrThrow<int>(0);
-				exp = reader.GetStructOrThrow<int>(1);
-				requiredExp = reader.GetNullableStruct<int>(2);
+				// accepts a missing value. All three are read before any is stored, so a getter
+				// that throws cannot leave new and old values mixed in this row.
+				int newLevel = reader.GetStructOrThrow<int>(0);
+				int newExp = reader.GetStructOrThrow<int>(1);
+				Nullable<int> newRequiredExp = reader.GetNullableStruct<int>(2);
+
+				level = newLevel;
+				exp = newExp;
+				requiredExp = newRequiredExp;
             }
         }
 
         void IRow.BuildFrom_INTERNAL(long docId, long rowId, string key, FieldListReader reader)
         {
             Assert.IsTrue(key == string.Empty, "단수 테이블에 들어가는 행은 키가 반드시 String.Empty여야 합니다.");
+            // Checked here as well as in RegisterToDocument_INTERNAL, so that a bad document id
+            // is caught before any field is overwritten.
+            Assert.IsTrue(docId > 0, null);
+
+            // The ids are bound last: if a field cannot be read, the row keeps its earlier ids.
+            BuildFieldFrom_INTERNAL(key, reader);
             ((IRow)this).RegisterToDocument_INTERNAL(docId, rowId);
-            BuildFieldFrom_INTERNAL(key, reader);
         }
 
         object[] IRow.ExportFieldList_INTERNAL()
@@ -113,10 +134,12 @@
 
         public static GuildLevelAndExpRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
-            // Only rowId and the fields are set; with docId left at -1 and no accessor, the dummy
-            // cannot be edited through MarkAsChanged or Delete.
+            // Only rowId and the fields are set. RowId can be read from the dummy, but docId stays
+            // at -1, so DocId cannot; with no accessor, the dummy cannot be edited through
+            // MarkAsChanged or Delete.
             GuildLevelAndExpRow dummy = new GuildLevelAndExpRow();
             dummy.rowId = rowId;
+            dummy.hasRowId = true;
             dummy.BuildFieldFrom_INTERNAL(key, reader);
             return dummy;
         }
